Whoever holds an XML setting as a boolean, from a checkbox or a configuration value, has to write their own conditional to turn it into one of the two matching option strings. The class only offers the strings, and the pairs are not named alike, so it is easy to swap the two sides without noticing. Let callers get the right string straight from a boolean for each XML on/off pair: preserve, pretty print, unknown objects, schema name output, and GAEB-only versus all schemas. All existing option fields must keep their names and values.

The class republishes option strings from the inner library as static readonly fields, each filled from the inner field of the same name. That is all it does: its header comment says outright that it has no methods. A caller who knows the wanted option while writing the code is well served, because reading xmlPrettyPrintOn is as short as it gets. A caller who only learns the choice at run time is not, because the knowledge that two fields belong together exists only as regions and naming habits.

The naming habits are also uneven across the XML pairs. Preserve and pretty print end in On and Off. Unknown objects uses xmlUseUnknownObjects against xmlNotUseUnknownObjects. The schema filter is xmlOnlyGaebSchemaOut against xmlAllSchemaOut, where neither name says which side counts as "on". Every caller with a boolean has to rediscover that and spell out a conditional, and since both sides are plain strings, the compiler accepts a swapped pair without complaint.

I want the pairing to live next to the fields it concerns. For each of the five XML pairs I add one static method that takes a boolean and returns one of the two existing fields: selectXmlPreserve, selectXmlPrettyPrint, selectXmlUnknownObjects, selectXmlSchemaNameOutput and selectXmlOnlyGaebSchema. The lower-case first letter follows the fields around them, and the shared prefix separates them from the option values in completion lists. Three of them sit directly below the second field of their pair. The schema name selector follows the schema filter fields, so that the two schema selectors stand together at the end of their region.

One alternative is a single method that takes an option string and returns its opposite. It would need a table of pairs and a rule for strings that have no partner, and the caller would still have to begin with one of the two sides. A general helper taking a boolean and two strings is no better, because the caller would still pick the pair and its order, which is exactly where the mistake happens. One small method per pair leaves nothing to get wrong except the boolean itself, and a named parameter such as onlyGaeb says what true means.

Publishing the pairs as some new kind of public field is out as well. The test project reads all public static fields of G_Options by reflection and casts each value to string, so a field of another type would break that cast, and an extra string field would add a duplicate value to the collected set. Methods do not appear among fields, so that enumeration returns what it returns today.

Take a program holding pretty print as a boolean. With false, today it has to write its own choice between xmlPrettyPrintOn and xmlPrettyPrintOff, and if the two are reversed it gets the On string although the user asked for Off. With the new method, selectXmlPrettyPrint(false) returns the value of xmlPrettyPrintOff, and selectXmlPrettyPrint(true) returns the value of xmlPrettyPrintOn. Either result goes to gSetOptions exactly as the field does now.

The schema filter is the case where the direction needs stating. I let true mean the restriction: selectXmlOnlyGaebSchema(true) gives xmlOnlyGaebSchemaOut, and false gives xmlAllSchemaOut. The method name carries the word "only", so the call reads the same way as its result. For unknown objects, true gives xmlUseUnknownObjects and false gives xmlNotUseUnknownObjects.

There are few edge cases. A boolean has two values and both are covered, so there is no invalid input and nothing to throw. The methods return the fields and not the inner library's members, so a selector can never disagree with the field a caller reads directly. Touching those fields also makes sure the class is initialized before a value comes back. The methods set nothing themselves; the returned string only matters once the caller passes it on, and I say so in the header comment, because a name starting with select could otherwise be read as switching something.

The header comment has to change with the code, since its sentence about having no methods becomes false. The statement that there is no instance state stays true, as do the remarks about pairs copying their own inner values. I limit the selectors to the XML pairs on purpose: they are one coherent group of settings, and the header says which pairs have a selector so that nobody goes looking for one elsewhere. The other options keep working as plain fields.

A test should call each of the five methods with true and with false and compare the result with the field of the expected name, ten comparisons in all. The schema filter and unknown objects matter most there, because their names leave the most room for a reversal. One more check could pass the result of selectXmlPrettyPrint to gSetOptions in both directions and confirm that the output matches what the fields produce. The existing reflection over the fields should keep passing untouched.

@@ -2,7 +2,10 @@
  * Republishes the option strings of GaebToolBoxV330.G_Options under the GaebToolBox330 namespace,
  * one public field per inner field of the same name, so callers can pass option values without
  * referencing the inner library. Each field is static readonly and is filled from its inner
- * counterpart when the class is first initialized. The class has no methods and no instance state.
+ * counterpart when the class is first initialized. The class has no instance state. Its only methods
+ * are the selectXml... ones, one for each on/off pair of the xml options: they take a bool and
+ * return the matching field of the pair. They set nothing themselves; the returned string takes
+ * effect only when the caller passes it on, just like a field that is read directly.
  * Many options come in pairs, such as enable and disable or use and noUse, and each field of a
  * pair copies its own inner value.
  */
@@ -133,14 +136,44 @@
         #region xml preserve
         public static readonly string xmlPreserveOn = GaebToolBoxV330.G_Options.xmlPreserveOn;
         public static readonly string xmlPreserveOff = GaebToolBoxV330.G_Options.xmlPreserveOff;
+
+        /// <summary>
+        /// Picks the option string of the xml preserve pair that matches a bool.
+        /// </summary>
+        /// <param name="preserve">true for xmlPreserveOn, false for xmlPreserveOff</param>
+        /// <returns>the value of the chosen field</returns>
+        public static string selectXmlPreserve(bool preserve)
+        {
+            return preserve ? xmlPreserveOn : xmlPreserveOff;
+        }
         #endregion
         #region xml pretty print
         public static readonly string xmlPrettyPrintOn = GaebToolBoxV330.G_Options.xmlPrettyPrintOn;
         public static readonly string xmlPrettyPrintOff = GaebToolBoxV330.G_Options.xmlPrettyPrintOff;
+
+        /// <summary>
+        /// Picks the option string of the xml pretty print pair that matches a bool.
+        /// </summary>
+        /// <param name="prettyPrint">true for xmlPrettyPrintOn, false for xmlPrettyPrintOff</param>
+        /// <returns>the value of the chosen field</returns>
+        public static string selectXmlPrettyPrint(bool prettyPrint)
+        {
+            return prettyPrint ? xmlPrettyPrintOn : xmlPrettyPrintOff;
+        }
         #endregion
         #region xml unknow object
         public static readonly string xmlUseUnknownObjects = GaebToolBoxV330.G_Options.xmlUseUnknownObjects;
         public static readonly string xmlNotUseUnknownObjects = GaebToolBoxV330.G_Options.xmlNotUseUnknownObjects;
+
+        /// <summary>
+        /// Picks the option string of the unknown objects pair that matches a bool.
+        /// </summary>
+        /// <param name="use">true for xmlUseUnknownObjects, false for xmlNotUseUnknownObjects</param>
+        /// <returns>the value of the chosen field</returns>
+        public static string selectXmlUnknownObjects(bool use)
+        {
+            return use ? xmlUseUnknownObjects : xmlNotUseUnknownObjects;
+        }
         #endregion
         #region xml Konverter defaults
         /// <summary>
@@ -153,6 +186,27 @@
         public static readonly string xmlNoSchemaNameOutput = GaebToolBoxV330.G_Options.xmlNoSchemaNameOutput;
         public static readonly string xmlOnlyGaebSchemaOut = GaebToolBoxV330.G_Options.xmlOnlyGaebSchemaOut;
         public static readonly string xmlAllSchemaOut = GaebToolBoxV330.G_Options.xmlAllSchemaOut;
+
+        /// <summary>
+        /// Picks the option string of the schema name output pair that matches a bool.
+        /// </summary>
+        /// <param name="output">true for xmlSchemaNameOutput, false for xmlNoSchemaNameOutput</param>
+        /// <returns>the value of the chosen field</returns>
+        public static string selectXmlSchemaNameOutput(bool output)
+        {
+            return output ? xmlSchemaNameOutput : xmlNoSchemaNameOutput;
+        }
+
+        /// <summary>
+        /// Picks the option string of the schema filter pair that matches a bool. The names of this
+        /// pair have no on and off side; true stands for the restriction to the Gaeb schema.
+        /// </summary>
+        /// <param name="onlyGaeb">true for xmlOnlyGaebSchemaOut, false for xmlAllSchemaOut</param>
+        /// <returns>the value of the chosen field</returns>
+        public static string selectXmlOnlyGaebSchema(bool onlyGaeb)
+        {
+            return onlyGaeb ? xmlOnlyGaebSchemaOut : xmlAllSchemaOut;
+        }
         #endregion
         #region Gaeb2000ToXML Hinweise
         /// <summary>
